On the video options screen, clicking the texture filter row does nothing, and clicking the screen size row gets stuck at the largest zoom. A player using only clicks should be able to reach every size and every filter. Left and right keep working as now.

The options screen has three value rows, but clicks serve them unevenly. FilterModeClicked has an empty body, so a click on that row is silently lost. ScreenSizeClicked always calls ChangeScreenSize(1), and its own comment admits that at ZOOM_3X the size stays unchanged. Someone who only clicks can therefore raise the size but never lower it, and can never touch the filter at all.

A click carries no direction, so the natural meaning is to go to the next value and start over after the last. I put that wrap in the two click handlers and leave ChangeScreenSize and ChangeFilterMode alone. Left and right go through those as well, and a direction key that stops at the end of its range is sensible, because the opposite key is there to go back. Passing a special sense value into them would blur that distinction for little gain.

With the size at ZOOM_2X, a click gives ZOOM_3X both now and afterwards. At ZOOM_3X a click gives ZOOM_3X today and will give STRETCH. With the filter at Bilinear, a click leaves Bilinear today and will give Trilinear; from Trilinear the next click gives Point. The wrap branch assigns the option directly, so it also has to call SetupCurrentVideoMode and ShowCurrentValues itself, otherwise the picture and the label would lag behind the stored value. The comparison uses >= so that a stored value above the last one also returns to the start.

Clicks on these rows play no sample sound today, and I keep it that way. The wrap only ever stores STRETCH or Point, both ordinary values of the existing options, so saved settings need no care. The header comment names only the mode and size rows as clickable, so it has to change too. A test should pin down that repeated clicks visit every value and return to the start, and that pressing right at ZOOM_3X or Trilinear still stays put.

@@ -1,7 +1,8 @@
 /*
  * Options screen for screen mode, screen size and texture filtering, all stored in GameState's
  * game options. Left and right on a focused value row step that setting, play a sample sound and
- * reapply the video mode. Clicking the mode and size rows changes them too. ShowCurrentValues
+ * reapply the video mode. Clicking a value row moves it to its next value, starting over after
+ * the last one, while left and right stop at the ends of size and filter. ShowCurrentValues
  * rewrites the three labels from the stored options after each change.
  */
 using UnityEngine;
@@ -215,12 +216,32 @@
 
 	private void ScreenSizeClicked()
 	{
-		// A click only steps the size up, so at ZOOM_3X it leaves the size unchanged.
-		ChangeScreenSize(1);
+		// A click has no direction, so after ZOOM_3X it starts over at STRETCH.
+		if (GameState.instance.gameOptions.screenSize >= Global.eScreenSize.ZOOM_3X)
+		{
+			GameState.instance.gameOptions.screenSize = Global.eScreenSize.STRETCH;
+			GameState.instance.SetupCurrentVideoMode();
+			ShowCurrentValues();
+		}
+		else
+		{
+			ChangeScreenSize(1);
+		}
 	}
 
 	private void FilterModeClicked()
 	{
+		// Same as the size row: after Trilinear a click starts over at Point.
+		if (GameState.instance.gameOptions.filterMode >= FilterMode.Trilinear)
+		{
+			GameState.instance.gameOptions.filterMode = FilterMode.Point;
+			GameState.instance.SetupCurrentVideoMode();
+			ShowCurrentValues();
+		}
+		else
+		{
+			ChangeFilterMode(1);
+		}
 	}
 
 	private void BackClicked()
